Looping over the filter list breaks as soon as the loop body changes it. A caller that removes, inserts or replaces a filter while enumerating gets an InvalidOperationException at the next step, with the list already half edited. Resetting the enumerator fails too, with NotSupportedException, so it can never be run a second time.

A loop should visit every filter that was in the list at its first step, whatever the body adds, removes or replaces meanwhile. Reset should work and start over on the list's contents at that time. Order, and enumeration of an unchanged list, must stay as they are.

GetEnumerator is an iterator block: a foreach over _items with a yield return inside. That gives it two properties nobody asked for. The inner foreach holds the List's own enumerator, which compares a version number on every step and throws InvalidOperationException once the list has been modified. And an enumerator produced by yield always throws NotSupportedException from Reset, whatever the body does. Both reach the caller untouched.

This matters more here than in an ordinary managed collection, because the class exists for COM clients. There a For Each that drops unwanted entries from the collection is a natural thing to write, and Reset is a regular member of the platform's enumeration contract, IEnumVARIANT. The IListRiFiltriFatturaRicezioneRicerca interface probably offers the enumerator to those clients, though the exact member it declares is worth checking. The signature of GetEnumerator stays put in any case, so nothing there has to move.

Take a list holding filters A, B and C, and a loop that removes A when it meets it. Today the first step yields A, Remove leaves B and C, and the second step throws InvalidOperationException. The caller has seen one filter out of three and is left with a partly processed list. With the new enumerator the same loop yields A, then B, then C, and ends normally with B and C in the list. If the caller then calls Reset, today's answer is NotSupportedException; the new one is a fresh pass that yields B and C.

The shortest repair is to hand back _items.GetEnumerator() directly. That makes Reset work on an unmodified list, but the version check stays, so the removing loop still fails. The next candidate is the enumerator of a copied array, which solves the loop. Its Reset, however, would replay the old copy, and in the example A would come back after the caller has removed it. I want Reset to reflect the list as it is then, and that takes a small enumerator of our own that knows the source list and can drop its copy.

The moment of copying needs care. An iterator body does not run until the first MoveNext, so today an item added between GetEnumerator and the first step is still visited. Copying in the constructor would quietly lose that. I therefore copy inside MoveNext when no copy is held yet, and let Reset simply discard the copy, the position and Current. First use and restart then go through the same path, and the existing late start is preserved.

The price is one array copy per pass. A list of search filters is probably short, so I accept that rather than track live positions through every Insert and RemoveAt. The copy is shallow: the loop hands out the same element objects as before, so setting a property on a filter inside the loop still changes the one in the list. An item removed before the loop reaches it is still yielded, and one added after the first step is not. That is the rule the request sets, and I state it on GetEnumerator.

One trap remains for callers who count along and use RemoveAt. After removing index 0 from A, B, C, the loop moves on to B as its second item, but B now sits at index 0. Until now the exception stopped such code at once; from here on it would carry on and remove the wrong entry. A short remark on RemoveAt is the right place to warn about it. The opening comment of the file also gains a sentence, since it describes every member as acting on the one shared List.

Tests should pin down the removing loop with A, B, C, the same loop with Add, Insert, Replace and Clear in its body, and an empty list that yields nothing. Further cases are an Add between GetEnumerator and the first MoveNext, which must be visited, and Reset both halfway and at the end, each followed by a pass over the current contents. The non-generic enumerator delegates to the generic one, so a single case through IEnumerable is enough there.

@@ -2,7 +2,8 @@
  * Holds RiFiltriFatturaRicezioneRicercaCom elements in an ordered, index-addressed list exposed to
  * COM through the IListRiFiltriFatturaRicezioneRicerca interface, and converts to and from a List
  * of the RiFiltriFatturaRicezioneRicerca model type. Every member works on one private List, so
- * adds, inserts and removals all act on the same shared state. The two implicit operators cast
+ * adds, inserts and removals all act on the same shared state. Enumerating reads a copy of that
+ * List taken at the first step, so a loop may change the list it runs over. The two implicit operators cast
  * element by element, so each conversion builds a new collection rather than sharing storage with
  * its source.
  */
@@ -64,6 +65,10 @@
         {
             _items[index] = item;
         }
+        /// <summary>
+        /// Later items move down by one, also during an enumeration, so a position counted along
+        /// with the loop no longer matches the list after a removal.
+        /// </summary>
         public void RemoveAt(int index)
         {
             _items.RemoveAt(index);
@@ -82,12 +87,13 @@
             return _items.ToArray();
         }
      
+        /// <summary>
+        /// Visits the items present at the first step, even if the list changes during the loop;
+        /// Reset starts over on the contents the list has by then.
+        /// </summary>
         public IEnumerator<RiFiltriFatturaRicezioneRicercaCom> GetEnumerator()
         {
-            foreach (var item in _items)
-            {
-                yield return item;
-            }
+            return new ItemEnumerator(_items);
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
@@ -102,5 +108,42 @@
         {
             return (array != null && array.Count > 0) ? new ListRiFiltriFatturaRicezioneRicerca(array.Select(i => (RiFiltriFatturaRicezioneRicercaCom)i)) : new ListRiFiltriFatturaRicezioneRicerca();
         }
+
+        private sealed class ItemEnumerator : IEnumerator<RiFiltriFatturaRicezioneRicercaCom>
+        {
+            private readonly List<RiFiltriFatturaRicezioneRicercaCom> _source;
+            private RiFiltriFatturaRicezioneRicercaCom[] _snapshot;
+            private int _next;
+
+            public ItemEnumerator(List<RiFiltriFatturaRicezioneRicercaCom> source)
+            {
+                _source = source;
+            }
+            public RiFiltriFatturaRicezioneRicercaCom Current { get; private set; }
+            object IEnumerator.Current
+            {
+                get { return Current; }
+            }
+            public bool MoveNext()
+            {
+                // Copied here and not in the constructor, so changes made before the first step count.
+                _snapshot = _snapshot ?? _source.ToArray();
+                if (_next >= _snapshot.Length)
+                {
+                    return false;
+                }
+                Current = _snapshot[_next++];
+                return true;
+            }
+            public void Reset()
+            {
+                _snapshot = null;
+                _next = 0;
+                Current = default(RiFiltriFatturaRicezioneRicercaCom);
+            }
+            public void Dispose()
+            {
+            }
+        }
     }
 }
